The wind images in distance mode are switched by a hand-written chain of band checks. Each band only turns off the one or two images just below it, so an image can stay on. This happens with a starting distance of 10 m or more, or when a new round starts where the last one ended. StartPlay always lights the under-10-metre image, even when the start is further out, and lights nothing when help is skipped. Exactly one wind image, the one for the current distance, should be visible at reset, at start and after every throw.

Today the wind images are handled in three places, and none of them knows the full picture. StartPlay switches on WindImgs[8], the under-10-metre image, but only inside the branch that hides PanelStart. ArrowCompleted switches WindImgs[8] on again whenever distance is below 10. It then walks an else-if chain over the bands from 10 to 15, 15 to 17, 17 to 20, 20 to 22, 22 to 25, 25 to 30, 30 to 35 and 35 upward. Each branch switches its own image on and switches off only the images it expects to be on just before it. ResetData does not touch the wind images at all.

The chain rests on one hidden assumption: the previous image was one of the two handled by the current branch. That holds when a round starts below 10 m and distance only grows by at most 3 m per throw, which is what targetScore * 0.3 gives for a 10. It breaks in two ordinary situations. The first is a startDistance of 10 or more; the scene setup for this mode sets startDistance to 10, so this is not hypothetical. The second is a round that starts again after a previous one without the scene being reloaded.

Take startDistance = 10 with the help panel showing. StartPlay turns on WindImgs[8]. At 10 m, ArrowCompleted would pick the 10 to 15 band and show index 0, so the wrong image sits on screen until the first arrow lands. Now take startDistance = 20. StartPlay again turns on index 8. The first hit of 9 points gives 22.7 m, so the 22 to 25 branch runs and switches off indices 2 and 3 but never index 8. From then on two wind images are visible together, and nothing in the chain ever clears index 8.

The help-skip path has the opposite gap. When DistanceSkipHelp is 1, ShowPanelStart calls StartPlay directly and PanelStart is not active, so the branch that lights index 8 never runs. No wind image is shown until the first arrow completes. If a round ends at 37 m and ResetData runs for a new one, index 7 stays on as well, since only the 35-plus branch ever touches it.

What the chain really expresses is a lookup from distance to one image index, with everything else off. I want to write it that way. I will use a table of band starts in metres: 10, 15, 17, 20, 22, 25, 30 and 35. Band i maps to WindImgs[i], and any distance below the first start maps to index windBandStarts.Length, which is 8, the existing under-10 image. The index layout stays exactly as it is today. Indices 0 to 7 follow the rising bands and 8 is the start image, so no scene reference has to be rearranged.

One helper turns a distance into that index. It scans the starts and keeps the last one the distance has reached, so the bounds keep their current meaning: each band includes its lower edge and excludes its upper one. 9.9 gives 8, 10.0 gives 0, 14.9 gives 0, 15.0 gives 1, 17.0 gives 2, 35.0 gives 7 and 40.0 gives 7. A second method, UpdateWind, reads the distance field. It loops over every entry of WindImgs and calls SetActive(i == band), so the matching image is on and all others are off. It returns the band index so callers can react to it.

I considered patching the chain instead, by having each branch switch off every image but its own. That would turn each branch into nine SetActive calls, and the band bounds would still be spread over eight conditions. That is where mistakes like the missing index 8 come from. A table keeps the bounds in one place, and a retune means changing one array. I also considered exposing the band starts as a public field for the inspector. That would add a serialized setting that existing scenes would then need to fill in correctly. A private readonly array keeps today's values fixed, and the scenes stay unchanged.

ArrowCompleted keeps the same position for its wind update: after the record block and before FinalScoreValue, UpdateAim, UpdateLamps, UpdateHearts and UpdateTargetMode. The whole chain becomes a single UpdateWind call. The one side effect the chain had besides SetActive was Invoke("Dis_Anim_Start", 1f) in the 10 to 15 branch. That branch runs exactly when the band index is 0, so I keep the invoke under a check on the returned index. It fires under the same condition as before, once per completed arrow in that band, even though Dis_Anim_Start is currently empty.

StartPlay stops lighting index 8 inside the PanelStart branch. After that branch, it calls UpdateWind unconditionally, before UpdateTargetMode as the old code did. With help shown or skipped, the image for the starting distance now appears. Its summary comment says it lights the under-10-metre image, which would no longer be true, so I reword it to say it shows the wind image for the starting distance.

ResetData also calls UpdateWind, right after distance is set from startDistance and the distance label is written. That clears an image left over from an earlier round. It also means the starting image is on from Start onward, behind the help panel, and not only after StartPlay. I think that is the correct state for a freshly reset round, and StartPlay calling it again is harmless because the result is the same.

For the edge cases: UpdateWind loops over WindImgs.Length and never indexes 8 blindly. If a scene holds fewer than nine wind images, the under-10 band simply shows nothing, where today WindImgs[8] would throw. Distance never goes down during a round because a miss adds 0, but the lookup no longer depends on that; any jump or reset lands on the right single image. A miss at an unchanged distance re-applies the same image, which is what the chain did as well.

For the main path where a round starts below 10 m, the visible result after each throw is the same as today. For example, from 14.0 a 10-point hit goes to 17.0. Before, the 17 to 20 branch switched off 0 and 1 and on 2. Now index 2 is on and everything else is off, the same picture. Three cases differ, and all of them are the fix. With startDistance = 10, index 0 shows at start where index 8 showed before. The help-skip path shows an image from the start. And stale images from earlier bands or rounds are gone.

A test should pin the mapping at the edges: 9.9, 10.0, 14.9, 15.0, 16.9, 17.0, 19.9, 20.0, 21.9, 22.0, 24.9, 25.0, 29.9, 30.0, 34.9, 35.0 and something well above 35, checked against indices 8, 0, 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7 and 7. It should also set startDistance to 20, call ResetData and StartPlay, and assert that only WindImgs[3] is active. Then, after a simulated 9-point hit, only WindImgs[4] should be active. Finally, after a round ending above 35 m, ResetData with startDistance 0 should leave only WindImgs[8] on.

@@ -127,6 +127,13 @@
 
     public GameObject[] WindImgs;
 
+    /// <summary>
+    /// Lower bound in metres of each wind band, in rising order. Band i shows WindImgs[i]; a
+    /// distance below the first bound shows WindImgs[windBandStarts.Length], the under-10-metre
+    /// image.
+    /// </summary>
+    private readonly float[] windBandStarts = { 10f, 15f, 17f, 20f, 22f, 25f, 30f, 35f };
+
     public GameObject target_block;
 
     public Text currentdistancetext;
@@ -163,8 +170,8 @@
     }
 
     /// <summary>
-    /// Hands the start to GameController, hides the help panel if it is shown, lights the
-    /// under-10-metre wind image and sets the target speed for the starting distance.
+    /// Hands the start to GameController, hides the help panel if it is shown, shows the wind
+    /// image for the starting distance and sets the target speed for that distance.
     /// </summary>
     public void StartPlay()
     {
@@ -174,8 +181,10 @@
         if (PanelStart.activeInHierarchy) 
         {
             PanelStart.SetActive(false);
-            WindImgs[8].SetActive(true);
-        }
+        }
+
+        // Shows the wind image for the starting distance whether or not help was shown.
+        UpdateWind();
 
         UpdateTargetMode();
     }
@@ -384,45 +393,11 @@
             }
         }
 
-        if (distance < 10)
-        {
-            // Below 10 m only the starting image is switched on; the band chain below switches
-            // index 8 off only in the 10 to 15 band.
-            WindImgs[8].SetActive(true);
-        }
-
-        // Each band switches off the images of the bands just below it, as far as one hit can jump,
-        // and switches on its own.
-        if (distance >= 10 && distance <15) {
-            WindImgs[8].SetActive(false);
-            WindImgs[0].SetActive(true);
-            Invoke("Dis_Anim_Start",1f);
-        } else if (distance >= 15 && distance < 17) {
-            WindImgs[0].SetActive(false);
-            WindImgs[1].SetActive(true);
-        } else if (distance >= 17 && distance < 20) {
-            // Example: from 14.0 a 10-point hit lands on 17.0 and skips the 15 to 17 band, so this
-            // branch must clear index 0 as well as index 1.
-            WindImgs[0].SetActive(false);
-            WindImgs[1].SetActive(false);
-            WindImgs[2].SetActive(true);
-        } else if (distance >= 20 && distance < 22) {
-            WindImgs[1].SetActive(false);
-            WindImgs[2].SetActive(false);
-            WindImgs[3].SetActive(true);
-        } else if (distance >= 22 && distance < 25) {
-            WindImgs[2].SetActive(false);
-            WindImgs[3].SetActive(false);
-            WindImgs[4].SetActive(true);
-        } else if (distance >= 25 && distance < 30) {
-            WindImgs[4].SetActive(false);
-            WindImgs[5].SetActive(true);
-        } else if (distance >= 30 && distance < 35) {
-            WindImgs[5].SetActive(false);
-            WindImgs[6].SetActive(true);
-        } else if (distance >= 35) {
-            WindImgs[6].SetActive(false);
-            WindImgs[7].SetActive(true);
+        // Exactly one wind image, the one for the band the distance is now in, stays switched on.
+        int windBand = UpdateWind();
+        if (windBand == 0)
+        {
+            Invoke("Dis_Anim_Start", 1f);
         }
         FinalScoreValue.text = distance.ToString();
         UpdateAim();
@@ -432,6 +407,38 @@
         // The camera move waits one second so the landed arrow stays in view first.
         Invoke("GoNextArrow", 1f);
 
+    }
+
+    /// <summary>
+    /// Returns the WindImgs index for a distance in metres: the last band whose start the
+    /// distance has reached, or windBandStarts.Length when it is below every start. Example:
+    /// 9.9 gives 8, 10.0 gives 0, 17.0 gives 2 and 40.0 gives 7.
+    /// </summary>
+    int WindBandForDistance(float metres)
+    {
+        int band = -1;
+        for (int i = 0; i < windBandStarts.Length; i++)
+        {
+            if (metres >= windBandStarts[i])
+            {
+                band = i;
+            }
+        }
+        return band < 0 ? windBandStarts.Length : band;
+    }
+
+    /// <summary>
+    /// Switches on the wind image for the current distance and switches off every other one, so
+    /// no image from an earlier band or round stays visible. Returns the index that is on.
+    /// </summary>
+    int UpdateWind()
+    {
+        int band = WindBandForDistance(distance);
+        for (int i = 0; i < WindImgs.Length; i++)
+        {
+            WindImgs[i].SetActive(i == band);
+        }
+        return band;
     }
 
     /// <summary>
@@ -462,6 +469,9 @@
         UpdateAim();
         distanceTxt.text = distance.ToString("0.0") + " M";
 
+        // Clears any wind image left from an earlier round and shows the one for startDistance.
+        UpdateWind();
+
         // Zero scale hides every pop-up until a ScalePunch enlarges it.
         pop_t_targetScore.transform.localScale = pop_t_big_target.transform.localScale = pop_t_aim.transform.localScale = pop_delta_hearts.transform.localScale = Vector3.zero;
 
